The spread chart draws best ask and best bid as two separate sets of short lines, with empty space between them. The spread itself, which is what the chart is for, has to be judged by eye from the gap. Shade the area between the two sides across everything that is drawn, faintly and beneath the lines, and let each side read as one unbroken line instead of loose pieces. Positions, pens and the point where drawing stops at the left edge should stay as they are. The shaded area may respond to the mouse as the lines do.

The loop in OnRender paints while it walks. For every item it draws a flat ask line and a flat bid line, and for every item after the first it also draws two slants that lead from the previous levels to the new ones. Each piece is its own DrawLine call, so nothing in the method ever holds the shape of a whole side. That is why the space between ask and bid stays empty: at no point is there an outline that could be filled.

The shading has to lie beneath both lines, and WPF paints in call order. If I filled each item's piece inside the loop, the fill of one item would be painted after the lines of the one before it, and neighbouring pieces would meet in antialiased seams along the slants. With a translucent fill those seams could show as faint vertical or slanted stripes. So I prefer to walk the items first, collect the corner points of each side, and paint once at the end: band, then ask, then bid.

Once the points are there, it makes sense to draw each side as a single path too. Separate DrawLine calls each end in their own cap, so a flat line and a slant meet without a join and a thick pen can leave a small notch at the corner. A single figure lets the pen join its segments. The x position only ever moves leftward for a positive Scale, so a flat line and a slant always meet at an obtuse angle, and a mitred join cannot shoot out into a long spike.

The collecting rule follows the present geometry. Take rows 16 high, a starting x of 100 and a Scale of 10. The latest item has its ask 3 steps from the top and its bid 5 steps, which GetLevelCenter turns into 56 and 88. The item before it has its ask at 2 steps, so 40, and the same bid. Today that gives six DrawLine calls: flats from 100 to 90 at 56 and 88, slants from 90 to 85 that take the ask from 56 to 40 and keep the bid at 88, then flats from 85 to 75 at 40 and 88.

With the new code the same input gives ask points (100, 56), (90, 56), (85, 40), (75, 40) and bid points at the same x values, all at 88. Every line that is drawn today lies between two neighbouring points, so the positions do not move. The band is the ask list followed by the bid list in reverse, eight corners that close into one area. Three DrawGeometry calls replace the six lines, and that count stays at three however many items fit.

The left edge needs care. The present code returns from the method as soon as x goes below zero, which is fine because everything up to there is already painted. If I kept those returns, a full chart would paint nothing at all, so both have to become breaks. With a starting x of 12 and a Scale of 10, the first flat runs from 12 to 2 and the slant of the second item runs from 2 to -3, after which drawing stops. The new lists hold x values 12, 2 and -3, and then the loop ends and the painting follows. The overshoot past the edge is the same as today, and the band overshoots no further than the lines.

The first item is recognised today by either previous level being zero. With lists in hand, an empty list says the same thing directly, and the two previous-level variables have no further purpose. I don't see the zero marker as a live bug, since a centre of exactly zero would take an offset of minus half a step, but the emptiness check is plainer. An enabled collection without items now needs a check before painting, because building a figure reads its first point. When there is an item, it contributes two points per side, as the starting x is the panel width and so not negative.

If bid and ask cross, the outline crosses itself. StreamGeometry fills by the even-odd rule by default, and two sides that both run steadily leftward still leave each pocket between them filled. If the two levels are equal, the band has no height there and only the lines show.

For the colour I take the predefined gray brush under a low opacity, pushed and popped around the band alone so the lines keep full strength. The pens come from ExTradesDrawers, and a brush might belong there one day, but one constant here is enough for now. One side effect is that WPF hit testing counts filled content, so the mouse now lands on this element within the band and not just on the lines. ExTradesControl only passes it data and a track range as far as I know; whether something beneath it relies on clicks still has to be checked.

A test would best render the element and inspect the resulting drawing. It should pin the corner points of the two-item example, the order of band, ask and bid, a narrow panel that stops on a slant and still paints, a single item, and an enabled empty collection that paints nothing and does not throw.

@@ -1,11 +1,13 @@
 /*
- * Draws a step chart of best ask and best bid prices, from the panel's right edge leftward.
+ * Draws a step chart of best ask and best bid prices, from the panel's right edge leftward, and
+ * shades the spread between them.
  * OnRender walks the chart collection from its last item back. Each item's price levels become
  * vertical centers through the track range. Each item gets a flat segment as wide as the
  * collection's Scale, joined to the previous item by a slanted segment half that wide. UpdateData
  * swaps in a new collection and requests a redraw; nothing is drawn until the track range is
  * calculated and the collection is enabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +17,9 @@
 {
     internal class ExSpreadChartPanel : UIElement
     {
+        // Faint enough to keep whatever lies behind the chart readable.
+        private const double SpreadFillOpacity = 0.2;
+
         private SpreadChartCollection chartCollection;
 
         public ITrackRange TrackRange { get; internal set; }
@@ -43,37 +48,32 @@
                     double scale = chartCollection.Scale;
                     var halfScale = scale / 2;
 
-                    var previousAskY = 0d;
-                    var previousBidY = 0d;
+                    var askPoints = new List<Point>();
+                    var bidPoints = new List<Point>();
 
                     foreach (var item in chartCollection.Reverse())
                     {
                         var bestAskY = GetLevelCenter(item.BestAsk, itemHeight);
                         var bestBidY = GetLevelCenter(item.BestBid, itemHeight);
 
-                        // Zero marks the first item drawn, which gets no joining slant. With width
+                        // No points yet marks the first item, which gets no joining slant. With width
                         // 100 and Scale 10, the first flat line spans 100 to 90; the second item
                         // gets a slant from 90 to 85, then a flat line from 85 to 75.
-                        if (previousAskY != 0d && previousBidY != 0d)
-                        {
-                            dc.DrawLine(ExTradesDrawers.SpreadChartAskPen, new Point(width, previousAskY), new Point(width - halfScale, bestAskY));
-                            dc.DrawLine(ExTradesDrawers.SpreadChartBidPen, new Point(width, previousBidY), new Point(width - halfScale, bestBidY));
+                        if (askPoints.Count > 0) { width -= halfScale; }
+                        askPoints.Add(new Point(width, bestAskY));
+                        bidPoints.Add(new Point(width, bestBidY));
 
-                            width -= halfScale;
-                            // Drawing stops once the x position passes the left edge, so items
-                            // beyond the visible width are skipped.
-                            if (width < 0) { return; }
-                        }
-
-                        dc.DrawLine(ExTradesDrawers.SpreadChartAskPen, new Point(width, bestAskY), new Point(width - scale, bestAskY));
-                        dc.DrawLine(ExTradesDrawers.SpreadChartBidPen, new Point(width, bestBidY), new Point(width - scale, bestBidY));
+                        // Collecting stops once the x position passes the left edge, so items
+                        // beyond the visible width are skipped.
+                        if (width < 0) { break; }
 
                         width -= scale;
-                        if (width < 0) { return; }
+                        askPoints.Add(new Point(width, bestAskY));
+                        bidPoints.Add(new Point(width, bestBidY));
+                        if (width < 0) { break; }
+                    }
 
-                        previousAskY = bestAskY;
-                        previousBidY = bestBidY;
-                    }
+                    if (askPoints.Count > 0) { DrawSpread(dc, askPoints, bidPoints); }
                 }
             }
         }
@@ -86,5 +86,30 @@
         {
             return (TrackRange.GetTopStepsOffset(level) * itemHeight) + (itemHeight / 2);
         }
+
+        private static void DrawSpread(DrawingContext dc, List<Point> askPoints, List<Point> bidPoints)
+        {
+            // The band runs along the ask side and back along the bid side. It is drawn first, so
+            // both lines stay on top of it.
+            var bandPoints = askPoints.Concat(Enumerable.Reverse(bidPoints)).ToList();
+            dc.PushOpacity(SpreadFillOpacity);
+            dc.DrawGeometry(Brushes.Gray, null, CreatePath(bandPoints, true));
+            dc.Pop();
+
+            dc.DrawGeometry(null, ExTradesDrawers.SpreadChartAskPen, CreatePath(askPoints, false));
+            dc.DrawGeometry(null, ExTradesDrawers.SpreadChartBidPen, CreatePath(bidPoints, false));
+        }
+
+        private static Geometry CreatePath(List<Point> points, bool isArea)
+        {
+            var path = new StreamGeometry();
+            using (var context = path.Open())
+            {
+                context.BeginFigure(points[0], isArea, isArea);
+                context.PolyLineTo(points.GetRange(1, points.Count - 1), true, false);
+            }
+            path.Freeze();
+            return path;
+        }
     }
 }
